On a sensor data page the corner mode button is always on screen, even when no data mode has been chosen for it. In that state tapping it does nothing, so the user is offered a control that looks live and is dead. The button should appear only while the page's current mode leads somewhere, and should follow the mode if it changes later. Pages that set a chart, table or export mode must keep their button and its behaviour. Derived pages and markup should also be able to read whether the button is on offer.

The mode of the corner button is a DataMode value held in DataModeButtonCommand, and its default is Unspecified. The click handler looks that value up in dataModeCommands with TryGetValue and executes what it finds. When the lookup fails, the handler simply ends. The summary on the bindable property says as much: with the default, a click does nothing. Yet the button is assigned to EndCornerView unconditionally, so nothing ties what is on offer to what would actually happen.

The cause is that the property is passive. It is created with propertyChanged: default, so a new mode is stored and only consulted at the moment of a tap. To make the button honest, the page has to react when the mode changes and ask the same question the click handler asks, namely whether the map has an entry for this mode. I want the answer to come from the map itself rather than from a comparison with Unspecified. If a mode is ever added to the enum before it has a command, a comparison would show a dead button again, while ContainsKey stays in step with TryGetValue.

I could keep the button in a field and switch its visibility directly from the change callback. That is shorter, but the state would then be locked inside the page. The file already exposes the state of its button through bindable properties, so a bindable DataModeButtonIsVisible fits better, and markup in a derived page can bind to it as well. It must be read-only to the outside, because a caller who forced it to true would bring the dead button back. A private BindablePropertyKey together with a private setter gives that, and the public BindableProperty is taken from the key. The key has to be declared above the public property, since static fields initialise in textual order.

Take a page where DataModeButtonCommand stays at Unspecified. Today the button is placed in the corner, a tap calls TryGetValue with Unspecified, gets false and ends. With the new property its default of false reaches the button through the binding in the constructor, so the button is hidden from the start. No callback is needed for this case, and none fires, because the value never changes.

Now take the chart page, which assigns DataMode.Table in one place and DataMode.Export in another. Today both work on click and the button is visible. After the change, assigning Table moves the value away from Unspecified, the callback runs, ContainsKey returns true and the button appears; a later move to Export keeps it true. Setting the mode back to Unspecified yields false and hides it again. The click handler stays as it is, so the command that runs for each mode is the same as before.

Order matters in the constructor. The callback reads dataModeCommands, which is filled only after EndCornerView is set, and the Export entry arrives later still through InitializeUI. A derived class assigns its mode after the base constructor has finished, whether in code or in its markup, so the map is complete by then. The binding itself only reads the boolean and does not touch the map, so it is safe to set up earlier. I give it an explicit OneWay mode, because the source cannot be written from the button.

One thing still has to be checked: the table page should set a mode of its own, as it probably does in its markup or constructor. If it does not, its button is dead today and will now vanish, which is what is wanted but would be noticed. It is also worth looking at how the header lays out an invisible corner view, since the title may probably gain some room.

Tests should pin down that a fresh page reports false and has a hidden button, that each of Chart, Table and Export turns both to visible, and that returning to Unspecified hides the button again. A further case should move from Table to Export and confirm that the button stays visible throughout.

@@ -31,16 +31,31 @@
 
     /// <summary>
     /// Holds a DataMode value rather than a command. The click handler uses it as the key into
-    /// dataModeCommands, so with the default Unspecified a click does nothing.
+    /// dataModeCommands. A mode without an entry there, such as the default Unspecified, hides
+    /// the button.
     /// </summary>
     public static readonly BindableProperty DataModeButtonCommandProperty = BindableProperty.Create(
         nameof(DataModeButtonCommand),
         typeof(DataMode),
         typeof(SensorDataPage),
         defaultValue: DataMode.Unspecified,
-        propertyChanged: default,
-        defaultBindingMode: BindingMode.OneWay
-    );
+        propertyChanged: OnDataModeButtonCommandChanged,
+        defaultBindingMode: BindingMode.OneWay
+    );
+
+    /// <summary>
+    /// Follows DataModeButtonCommand and is written only by this page. Must stay above
+    /// DataModeButtonIsVisibleProperty, which is initialized from it.
+    /// </summary>
+    private static readonly BindablePropertyKey DataModeButtonIsVisiblePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(DataModeButtonIsVisible),
+        typeof(bool),
+        typeof(SensorDataPage),
+        defaultValue: false
+    );
+
+    public static readonly BindableProperty DataModeButtonIsVisibleProperty =
+        DataModeButtonIsVisiblePropertyKey.BindableProperty;
 
     public static readonly BindableProperty DataModeButtonTextProperty = BindableProperty.Create(
         nameof(DataModeButtonText),
@@ -104,6 +119,15 @@
     {
         get => (DataMode)GetValue(DataModeButtonCommandProperty);
         set => SetValue(DataModeButtonCommandProperty, value);
+    }
+
+    /// <summary>
+    /// True while DataModeButtonCommand is a mode that a click can open.
+    /// </summary>
+    public bool DataModeButtonIsVisible
+    {
+        get => (bool)GetValue(DataModeButtonIsVisibleProperty);
+        private set => SetValue(DataModeButtonIsVisiblePropertyKey, value);
     }
 
     public string DataModeButtonText
@@ -216,6 +240,15 @@
             )
         );
 
+        button.SetBinding(
+            Button.IsVisibleProperty,
+            new Binding(
+                DataModeButtonIsVisibleProperty.PropertyName,
+                mode: BindingMode.OneWay,
+                source: this
+            )
+        );
+
         EndCornerView = button;
 
         // Must exist before InitializeUI runs, because that method adds the Export entry to this
@@ -237,6 +270,14 @@
         {
             button.Execute(this);
         }
+    }
+
+    private static void OnDataModeButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Asks the same map as the click handler, so the button shows only when a click has a
+        // command to run.
+        var page = (SensorDataPage)bindable;
+        page.DataModeButtonIsVisible = page.dataModeCommands.ContainsKey((DataMode)newValue);
     }
 
     private async void NavigateToChart(SensorDataPage page)
